The view model for a stakeholder correlation relationship repeats itself heavily. The three stakeholder and stereotype id setters each carry their own copy of the same store, validate and compare-ignoring-version logic. The name, query-only and role setters each repeat a second pattern. Validation is spread over many near-identical private methods that only record a null error. A correction to any of these rules has to be made several times and can easily miss one. Each rule should exist once, with bindings, validation entries, their order and the public properties behaving exactly as they do today.

This class has very little logic of its own, but it states that logic many times. The setters for CorrelationFromStakeholderId, CorrelationToStakeholderId and StereoTypeId contain the same statements with only the backing field and the property name swapped. Name, IsQueryOnly and Role share a second, shorter shape. Next to them sits a row of private validation methods that differ only in the string they pass to SetValidationError.

The id setters worry me most, because their condition is the only subtle thing here. Each one remembers the old id, stores the new one, calls Validate, and then notifies if the id went from null to non-null or if EqualsIgnoreVersion says the old and new ids differ. That two-part condition is easy to get slightly wrong, and with three copies a fix to one would leave the others behaving differently with no compiler complaint.

The simple setters follow a different rule: compare first, and do nothing at all when the value is equal. They also declare an oldValue local that nothing reads, which looks like a leftover from the id pattern. It has no effect, but it makes a reader stop and look for the place where the old value matters.

I want one helper per rule, not one helper for everything. The two rules really do differ: an id is stored and validated on every assignment, even when nothing is announced, while a string or flag is skipped completely when unchanged. Folding them together would need a comparison argument plus a switch for whether to store anyway, and the calls would become harder to read than the code they replace. So SetAndValidate handles Name, IsQueryOnly and Role, and SetEntityIdAndValidate handles the three ids.

Storing an id even when no notification goes out has to survive. If the current id and the incoming one differ only in version, EqualsIgnoreVersion should treat them as the same, so bindings stay quiet, yet the field must now hold the newer object. A tidy-looking helper that returned early on equal ids would keep the stale version, and that could matter wherever the id is later handed on. For that reason the id helper assigns before it compares, just as the setters do now.

Both helpers take the backing field by ref. That lets them write the field before calling Validate, so any code reached from Validate that reads the property sees the new value, as it does at present. In the id helper I also keep the comparison after Validate and read the field again there instead of using the incoming argument. The present setters do the same, and keeping that order means I do not have to argue about whether validation could ever touch the field.

For the simple values the inequality operator cannot be applied to an unconstrained type parameter, so the generic helper asks EqualityComparer<T>.Default. For strings that is an ordinal, case-sensitive comparison that accepts null on either side, which matches the string operator in the Name and Role setters. For bool it is plain value equality. Using one generic method avoids writing a string version and a bool version of identical code, and the type argument is inferred at every call.

Take Name on a fresh view model, where the property is null. The code that adds a correlation link assigns string.Empty to it. Today null differs from the empty string, so the field becomes empty, Validate runs and a change for "Name" is raised. With the helper, the default comparer reports null and the empty string as unequal, so the same three things happen in the same order. Assigning the empty string again does nothing in either form.

Now take CorrelationFromStakeholderId, which that same code also sets. Going from null to a real id stores it, validates, and satisfies the first half of the condition, so one notification goes out. Assigning null while it is already null stores null and validates, but the first half fails because the new value is null and the second half fails because the old value is null, so nothing is raised. The helper evaluates the same two halves on the same values, and both results stay put. Clearing a set id still goes through EqualsIgnoreVersion with a null argument, as now.

On the validation side, a separate method per property would earn its place if each held a rule, but these each set a local to null and pass it on. I would rather have Validate write the entries directly: Name, CorrelationFromStakeholderId, CorrelationToStakeholderId, StereoTypeName, StereoTypeId, IsQueryOnly and Role, in that order, which is the order it uses today. When a property gains a real rule, its line is the obvious place to attach it.

I considered a static array of property names with a loop, but seven plain calls are shorter to follow and leave room for one property to differ later. I do keep a string-typed local for the null error instead of passing a bare null literal. SetValidationError probably comes from the base class, and if it has overloads, a typed argument keeps resolving to the one used now.

One oddity stays where it is. ValidateStakeholderCorrelationRshipName writes an entry under "StakeholderCorrelationRshipName", and Validate does not call it. Pulling it into the list would create a validation entry that Validate does not produce today, which is a change in results and not a simplification. Whether that method still has a purpose is a separate question, so I leave it alone.

Callers should notice nothing. The properties keep their names, types and accessors, and code that builds the view model with its parameterless constructor and assigns the two stakeholder ids and the name compiles and behaves as before. The helpers are private. The comment that says one load can run Validate several times also remains accurate, because the validating setters still call it individually; batching those calls would be tempting, but it would alter how often validation runs.

A test should pin the difference between the two rules, since that is what a careless merge would lose. For each id property I would check null to null, null to an id, an id to a copy differing only in version, and an id to a different one, asserting both the stored object and whether the property name is raised. For Name, Role and IsQueryOnly, one changed and one repeated assignment are enough. Checking the raised property name matters too, because the name is now an argument and a wrong string would still compile.

@@ -28,13 +28,7 @@
             // name is a no-op.
             set
             {
-                if (_name != value)
-                {
-                    var oldValue = _name;
-                    _name = value;
-                    Validate();
-                    FirePropertyChanged("Name");
-                }
+                SetAndValidate(ref _name, value, "Name");
             }
         }
         #endregion
@@ -53,14 +47,7 @@
             // notifies no binding.
             set
             {
-                var oldValue = _correlationFromStakeholderId;
-                _correlationFromStakeholderId = value;
-                Validate();
-                if ((oldValue == null && _correlationFromStakeholderId != null) ||
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_correlationFromStakeholderId)))
-                {
-                    FirePropertyChanged("CorrelationFromStakeholderId");
-                }
+                SetEntityIdAndValidate(ref _correlationFromStakeholderId, value, "CorrelationFromStakeholderId");
             }
         }
         #endregion
@@ -76,14 +63,7 @@
             // change that ignores version. Null to null raises nothing.
             set
             {
-                var oldValue = _correlationToStakeholderId;
-                _correlationToStakeholderId = value;
-                Validate();
-                if ((oldValue == null && _correlationToStakeholderId != null) ||
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_correlationToStakeholderId)))
-                {
-                    FirePropertyChanged("CorrelationToStakeholderId");
-                }
+                SetEntityIdAndValidate(ref _correlationToStakeholderId, value, "CorrelationToStakeholderId");
             }
         }
         #endregion
@@ -96,13 +76,14 @@
         /// </summary>
         protected override void Validate()
         {
-            ValidateName();
-            ValidateCorrelationFromStakeholderId();
-            ValidateCorrelationToStakeholderId();
-            ValidateStereoTypeName();
-            ValidateStereoTypeId();
-            ValidateIsQueryOnly();
-            ValidateRole();
+            string validationError = null;
+            SetValidationError("Name", validationError);
+            SetValidationError("CorrelationFromStakeholderId", validationError);
+            SetValidationError("CorrelationToStakeholderId", validationError);
+            SetValidationError("StereoTypeName", validationError);
+            SetValidationError("StereoTypeId", validationError);
+            SetValidationError("IsQueryOnly", validationError);
+            SetValidationError("Role", validationError);
         }
 
         private void ValidateStakeholderCorrelationRshipName()
@@ -111,17 +92,36 @@
             SetValidationError("StakeholderCorrelationRshipName", validationError);
         }
 
-        private void ValidateCorrelationFromStakeholderId()
-        {
-            string validationError = null;
-            SetValidationError("CorrelationFromStakeholderId", validationError);
-        }
-
-        private void ValidateCorrelationToStakeholderId()
-        {
-            string validationError = null;
-            SetValidationError("CorrelationToStakeholderId", validationError);
-        }
+        /// <summary>
+        /// Stores, validates and notifies only when the value changes; an equal value is a no-op.
+        /// </summary>
+        private void SetAndValidate<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                Validate();
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores and validates on every assignment, so an id that differs only in version is
+        /// kept, but notifies only for null to non-null or when EqualsIgnoreVersion reports a
+        /// difference.
+        /// </summary>
+        private void SetEntityIdAndValidate(ref EntityId storage, EntityId value, string propertyName)
+        {
+            var oldValue = storage;
+            storage = value;
+            Validate();
+            if ((oldValue == null && storage != null) ||
+                (oldValue != null && !oldValue.EqualsIgnoreVersion(storage)))
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Every value goes through a setter, so one load can run Validate several times, once for
         /// each validating setter that fires. StereoTypeName uses its internal setter, which does
@@ -214,36 +214,10 @@
             // null to non-null or when EqualsIgnoreVersion reports a difference.
             set
             {
-                var oldValue = _stereoTypeId;
-                _stereoTypeId = value;
-                Validate();
-                if ((oldValue == null && _stereoTypeId != null) ||
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
-                {
-                    FirePropertyChanged("StereoTypeId");
-                }
-            }
-        }
-        #endregion
-
-        private void ValidateName()
-        {
-            string validationError = null;
-            SetValidationError("Name", validationError);
-        }
-
-        private void ValidateStereoTypeName()
-        {
-            string validationError = null;
-            SetValidationError("StereoTypeName", validationError);
-        }
-
-
-        private void ValidateStereoTypeId()
-        {
-            string validationError = null;
-            SetValidationError("StereoTypeId", validationError);
-        }
+                SetEntityIdAndValidate(ref _stereoTypeId, value, "StereoTypeId");
+            }
+        }
+        #endregion
 
         #endregion
 
@@ -258,20 +232,8 @@
             // Only a real flip of the flag triggers Validate and the change notification.
             set
             {
-                if (_isQueryOnly != value)
-                {
-                    var oldValue = _isQueryOnly;
-                    _isQueryOnly = value;
-                    Validate();
-                    FirePropertyChanged("IsQueryOnly");
-                }
-            }
-        }
-
-        private void ValidateIsQueryOnly()
-        {
-            string validationError = null;
-            SetValidationError("IsQueryOnly", validationError);
+                SetAndValidate(ref _isQueryOnly, value, "IsQueryOnly");
+            }
         }
         #endregion
         #region Role
@@ -285,20 +247,8 @@
             // Works like Name: an unchanged role causes neither validation nor notification.
             set
             {
-                if (_role != value)
-                {
-                    var oldValue = _role;
-                    _role = value;
-                    Validate();
-                    FirePropertyChanged("Role");
-                }
-            }
-        }
-
-        private void ValidateRole()
-        {
-            string validationError = null;
-            SetValidationError("Role", validationError);
+                SetAndValidate(ref _role, value, "Role");
+            }
         }
         #endregion
     }
